When a refresh from the reopened filter form brings back no table, the open browse keeps its old rows, but the report texts and the command that Ctrl+R reruns already belong to the new filter. The old result set is lost as well, and a Ctrl+R that returns nothing loses it too. The printed report can then carry the wrong year or department, or have no rows to print. A run that returns nothing should leave the browse, its report texts and its rerun behaviour exactly as they were. Successful runs should behave as they do today.

CallReport works on shared static state from start to finish. It writes the new year, period, department and opening-date texts straight into row 0 of dtInfo, then assigns a fresh SqlCommand to cmdQuery, then assigns the outcome of ExcuteReader to dsFaSots1. Only after all three does it ask whether the outcome is null or has no tables, and if so it returns. The comment above that check says that an open browse then keeps its old data.

That comment is true of the grid and of nothing else. By the time the method returns, the header describes the filter that failed, the kept command carries the parameters that failed, and the static result is null or an empty DataSet. The grid is the only part still describing the earlier run. The three statics are meant to describe what is on screen, and this exit leaves none of them doing so.

Ctrl+R has a smaller version of the same fault. Its handler assigns dsFaSots1 directly from ExcuteReader(cmdQuery) and tests it on the next line. If the rerun yields null, the handler leaves early and the grid is untouched, but the set of rows behind it is no longer reachable through dsFaSots1. The F7 preview probably takes its rows from that field and its texts from dtInfo, so it is the place where a user would notice either fault.

Take a concrete case. The browse shows year 2023 for department BP01, so ky_bc is "NĂM: 2023" and @Nam in cmdQuery is 2023. The user reopens the filter, enters 2024 and BP02, and the procedure returns no tables. Under the present lines the grid still shows the 2023 rows, while ky_bc reads "NĂM: 2024", ma_bpts is BP02, @Nam is 2024 and dsFaSots1 has no first table. With the new lines, the same steps leave ky_bc at "NĂM: 2023", ma_bpts at BP01, @Nam at 2023 and dsFaSots1 pointing at the set that fills the grid.

The cure I want is to build everything for the new run on the side and swap it in once the run is known to be good. CallReport gets a local header table, a local command and a local DataSet. The check for an empty outcome looks at the local set, and the early return therefore happens before any of the three shared fields has been touched. After the column list is ready, dtInfo, cmdQuery and dsFaSots1 are assigned one after another, just before the code chooses between opening a browse and refreshing one.

I could instead save the three old values at the top and put them back on the early return. That is shorter on paper, but dtInfo is changed in place, so saving it means copying it anyway, and an exception from the query would skip the restoring code unless I wrapped the whole stretch in a try block. Working on locals covers the exception case without extra handling, because none of the three shared fields has changed when it is thrown.

Another option is to move the check and the query ahead of the header code and leave the header being written in place. That handles the empty outcome for dtInfo, but the command still has to exist before the query, so cmdQuery needs a local regardless. I prefer treating all three alike, since a reader can then see one point where the state changes over.

With the header and the command now being products rather than side effects, it makes sense to give each its own method. BuildHeader copies dtInfo, fills row 0 of the copy and returns it. Copying keeps the column set and the table name, which matters because the report may look the table up by name. It also keeps the single empty row that Show puts there, so the fill code can go on writing into row 0 without adding one. BuildCommand takes the procedure name and returns a command with the parameters it gets today, in the same order and with the same types.

I am careful to carry the contents over unchanged. The advance condition still starts from "1=1", still adds the ma_dvcs pattern only when the box has text, and still adds the grid filter only when it is non-empty and not the bare "1=1". For unit A1 with no grid filter, @Advance is "1=1 AND ma_dvcs LIKE 'A1%'" before and after. The ngay_giam_ts cell still goes through as it is, DBNull included. The English department name field still receives sTen_bpts, as today; that looks like a slip, but it is a separate question about report wording and I leave it alone.

The scalar fields nMonth and sMa_bpts are still assigned before the query, and nYear is read in the same way. I do not stage them. CallReport takes them from the filter row on each call, so they are inputs to the run and not a description of what is displayed. BuildHeader and BuildCommand both read them, which spares passing the same values around as arguments.

The position of the swap needs some thought. It has to come before the browse opens on a first load, because that window is modal and its key handlers need the fields while it is up. It also has to come before the refresh branch, which reads dsFaSots1 to rebuild the grid. Putting it directly after sFieldString is finished satisfies both. It also means that a failure while working out the column list leaves the earlier state whole.

An outcome with a table but no rows is not a failure here. Tables.Count is then at least 1, so the check passes, the swap happens and the grid goes empty under the new header. That is what happens today and it is right: the user asked for that filter and the answer is that nothing matches. On a first run that returns no table, no browse opens, exactly as now.

For Ctrl+R, the handler runs cmdQuery into a local set, returns if that is null or empty of tables, and only then stores it in dsFaSots1 and rebinds the grid. Because cmdQuery now only ever holds a command whose run returned a table, a rerun after a failed filter repeats the query behind the visible rows. In the example above it sends 2023 again and not 2024. The comments on cmdQuery, on the empty header row and at the top of the file have to say this too, since they describe the older arrangement.

A test would need a stand-in for the data access object whose answers can be chosen. It should run once with a good table, then call CallReport(false) with another year and an answer of null, and again with a DataSet holding no tables, and check each time that the header texts, the command parameters and the result set are the ones from the first run. A third case should have the query throw. Ctrl+R needs the null answer as well, and one successful refresh should confirm that all three fields move to the new values together.

@@ -4,8 +4,9 @@
  * is confirmed, CallReport reads the filter row, fills the header row, builds a stored-procedure
  * command, runs it and shows the result in a browse grid whose column list is trimmed to the
  * detail level. All state lives in static fields shared by the form and the key handlers: F7
- * previews the printed report, Ctrl+R reruns the last command, and Ctrl+L reopens the filter form
- * so its next OK refreshes the same browse.
+ * previews the printed report, Ctrl+R reruns the command behind the rows on screen, and Ctrl+L
+ * reopens the filter form so its next OK refreshes the same browse. The result, its header table
+ * and its command are replaced together, and only after a query has returned a table.
  */
 using System;
 using System.Linq;
@@ -51,8 +52,8 @@
         static int nMau_bc = 0;
 
         /// <summary>
-        /// Kept after CallReport so Ctrl+R can run the same procedure with the same parameters
-        /// again.
+        /// The command that produced dsFaSots1, kept so Ctrl+R can run the same procedure with the
+        /// same parameters again. A command whose run returned no table is never stored here.
         /// </summary>
         static SqlCommand cmdQuery = null;
 
@@ -110,7 +111,7 @@
             dtInfo.Columns.Add("bo_phan_eng");
             dtInfo.Columns.Add("ngay_ms_eng");
 
-            // Adds one empty row so CallReport can write into Rows[0] without adding rows itself.
+            // Adds one empty row; BuildHeader copies the table and writes into Rows[0] of the copy.
             dtInfo.Rows.Add(dtInfo.NewRow());
 
             DateTime ngay_ct1 = NgayTC.StartOfPeriod(DateTime.Now.Year, DateTime.Now.Month);
@@ -138,45 +139,47 @@
             if (!loc.ShowDialog()) return;
         }
 
-        public static void CallReport(bool IsFirstLoad)
-        {
-            // store_proc holds procedure names separated by ';'. For "procA;procB" the query runs
-            // procA and storeUpdate keeps procB.
-            string[] astrStoreProc = drCommandInfo["store_proc"].ToString().Split(";".ToCharArray());
-            if (astrStoreProc.Length == 0) return;
-            if (astrStoreProc.Length > 1) storeUpdate = astrStoreProc[1];  /* Store update grid */
-
-            // The nam and ky cells must hold integers, or these casts throw.
-            nYear = (int)dtFilter.Rows[0]["nam"];
-            nMonth = (int)dtFilter.Rows[0]["ky"];
-
-            sMa_bpts = dtFilter.Rows[0]["ma_bpts"].ToString().Trim();
-            string pma_bpcc = sMa_bpts;
+        /// <summary>
+        /// Returns a new header table for the current filter values. dtInfo itself is not changed,
+        /// so it goes on describing the rows on screen while the new query runs.
+        /// </summary>
+        private static DataTable BuildHeader()
+        {
+            DataTable dtNewInfo = dtInfo.Copy();
+            DataRow drInfo = dtNewInfo.Rows[0];
+            object ngay_ms = dtFilter.Rows[0]["ngay_ms"];
+
+            drInfo["nam"] = nYear;
+            drInfo["ky"] = nMonth;
+            drInfo["ky_bc"] = string.Format("NĂM: {0}", nYear);
+            drInfo["ma_bpts"] = sMa_bpts;
+            drInfo["ten_bpts"] = sTen_bpts;
+            // The text is upper-cased after formatting. For code "BP01" and name "Xưởng" it gives
+            // "BỘ PHẬN SỬ DỤNG: BP01 - XƯỞNG".
+            drInfo["bo_phan"] = string.Format("Bộ phận sử dụng: {0} - {1}", sMa_bpts, sTen_bpts).ToUpper();
+            drInfo["ngay_ms"] = string.Format("Ngày mở sổ:  {0:dd-MM-yyyy}", ngay_ms);
+
+            drInfo["ky_bc_eng"] = string.Format("YEAR: {0}", nYear);
+            drInfo["ten_bpts_eng"] = sTen_bpts;
+            drInfo["bo_phan_eng"] = string.Format("Using department: {0} - {1}", sMa_bpts, sTen_bpts_eng).ToUpper();
+            drInfo["ngay_ms_eng"] = string.Format("Date opened:  {0:dd-MM-yyyy}", ngay_ms);
+
+            return dtNewInfo;
+        }
+
+        /// <summary>
+        /// Returns a new command for the procedure with the current filter values as parameters.
+        /// </summary>
+        private static SqlCommand BuildCommand(string sStoreProc)
+        {
+            SqlCommand cmdNew = new SqlCommand(sStoreProc);
+            cmdNew.CommandType = CommandType.StoredProcedure;
+            cmdNew.Parameters.Add("@Nam", SqlDbType.Int).Value = nYear;
+            cmdNew.Parameters.Add("@Ky", SqlDbType.Int).Value = nMonth;
             // ngay_giam_ts is passed through unchanged; if it is still DBNull the parameter goes
             // to the server as SQL NULL.
-            object pngay_giam_ts = dtFilter.Rows[0]["ngay_giam_ts"];
-
-            dtInfo.Rows[0]["nam"] = nYear;
-            dtInfo.Rows[0]["ky"] = nMonth;
-            dtInfo.Rows[0]["ky_bc"] = string.Format("NĂM: {0}", nYear);
-            dtInfo.Rows[0]["ma_bpts"] = sMa_bpts;
-            dtInfo.Rows[0]["ten_bpts"] = sTen_bpts;
-            // The text is upper-cased after formatting. For code "BP01" and name "Xưởng" it gives
-            // "BỘ PHẬN SỬ DỤNG: BP01 - XƯỞNG".
-            dtInfo.Rows[0]["bo_phan"] = string.Format("Bộ phận sử dụng: {0} - {1}", sMa_bpts, sTen_bpts).ToUpper();
-            dtInfo.Rows[0]["ngay_ms"] = string.Format("Ngày mở sổ:  {0:dd-MM-yyyy}", dtFilter.Rows[0]["ngay_ms"]);
-
-            dtInfo.Rows[0]["ky_bc_eng"] = string.Format("YEAR: {0}", nYear);
-            dtInfo.Rows[0]["ten_bpts_eng"] = sTen_bpts;
-            dtInfo.Rows[0]["bo_phan_eng"] = string.Format("Using department: {0} - {1}", sMa_bpts, sTen_bpts_eng).ToUpper();
-            dtInfo.Rows[0]["ngay_ms_eng"] = string.Format("Date opened:  {0:dd-MM-yyyy}", dtFilter.Rows[0]["ngay_ms"]);
-
-            cmdQuery = new SqlCommand(astrStoreProc[0]);
-            cmdQuery.CommandType = CommandType.StoredProcedure;
-            cmdQuery.Parameters.Add("@Nam", SqlDbType.Int).Value = nYear;
-            cmdQuery.Parameters.Add("@Ky", SqlDbType.Int).Value = nMonth;
-            cmdQuery.Parameters.Add("@Ngay_giam_ts", SqlDbType.SmallDateTime).Value = pngay_giam_ts;
-            cmdQuery.Parameters.Add("@Ma_bpcc", SqlDbType.VarChar).Value = pma_bpcc;
+            cmdNew.Parameters.Add("@Ngay_giam_ts", SqlDbType.SmallDateTime).Value = dtFilter.Rows[0]["ngay_giam_ts"];
+            cmdNew.Parameters.Add("@Ma_bpcc", SqlDbType.VarChar).Value = sMa_bpts;
             // Starting from "1=1" lets each optional condition be appended with " AND ". For unit
             // "A1" the result is "1=1 AND ma_dvcs LIKE 'A1%'". Single quotes in the typed text are
             // doubled so it stays inside the quoted pattern.
@@ -188,14 +191,35 @@
 
             // The grid filter is appended only when it is non-empty and not the bare "1=1".
             if (loc.AdvanceFilter != null && loc.AdvanceFilter.Length > 0 && !loc.AdvanceFilter.Equals("1=1")) sWhere += " AND " + loc.AdvanceFilter;
-            if (sWhere.Length > 0) cmdQuery.Parameters.Add("@Advance", SqlDbType.VarChar).Value = sWhere;
-            // @group receives the detail level as text and is also the value the column loop below
-            // switches on.
-            cmdQuery.Parameters.Add("@group", SqlDbType.Int).Value = loc.txtdetail.Value.ToString();
-            dsFaSots1 = SysObj.ExcuteReader(cmdQuery);
+            if (sWhere.Length > 0) cmdNew.Parameters.Add("@Advance", SqlDbType.VarChar).Value = sWhere;
+            // @group receives the detail level as text and is also the value the column loop in
+            // CallReport switches on.
+            cmdNew.Parameters.Add("@group", SqlDbType.Int).Value = loc.txtdetail.Value.ToString();
+
+            return cmdNew;
+        }
+
+        public static void CallReport(bool IsFirstLoad)
+        {
+            // store_proc holds procedure names separated by ';'. For "procA;procB" the query runs
+            // procA and storeUpdate keeps procB.
+            string[] astrStoreProc = drCommandInfo["store_proc"].ToString().Split(";".ToCharArray());
+            if (astrStoreProc.Length == 0) return;
+            if (astrStoreProc.Length > 1) storeUpdate = astrStoreProc[1];  /* Store update grid */
+
+            // The nam and ky cells must hold integers, or these casts throw.
+            nYear = (int)dtFilter.Rows[0]["nam"];
+            nMonth = (int)dtFilter.Rows[0]["ky"];
+
+            sMa_bpts = dtFilter.Rows[0]["ma_bpts"].ToString().Trim();
+
+            // Header, command and result stay in locals until the query has returned a table.
+            DataTable dtNewInfo = BuildHeader();
+            SqlCommand cmdNew = BuildCommand(astrStoreProc[0]);
+            DataSet dsNew = SysObj.ExcuteReader(cmdNew);
             // If the procedure returns no tables, nothing is shown and any open browse keeps its
-            // old data.
-            if (dsFaSots1 == null || dsFaSots1.Tables.Count == 0) return;
+            // old data, together with the header and command that belong to it.
+            if (dsNew == null || dsNew.Tables.Count == 0) return;
 
             // The column spec comes from Vbrowse or Ebrowse according to the language, with
             // variant 1 or 2 chosen by nMau_bc. Parts are separated by '|', and only the first
@@ -226,6 +250,12 @@
             // "ten_cc:X;aaa;aaa" after marking, then "ten_cc:X" after both replacements.
             sFieldString = string.Join(";", sArrayFields).Replace(";aaa", "").Replace("aaa", "");
 
+            // The run is good: the three shared fields change over together, before the browse and
+            // its key handlers use them.
+            dtInfo = dtNewInfo;
+            cmdQuery = cmdNew;
+            dsFaSots1 = dsNew;
+
             // The first call builds the browse, wires the keys and shows it modally. Later calls,
             // made after Ctrl+L has cleared IsFirstLoad, rebuild the layout on the existing grid
             // and reset its data, summaries and active record, because the column list may differ
@@ -292,8 +322,10 @@
             // Remembers the selected row so it can be reselected after the data reloads.
             if (oBrowse.ActiveRecord != null) index = oBrowse.ActiveRecord.Index;
 
-            dsFaSots1 = SysObj.ExcuteReader(cmdQuery);
-            if (dsFaSots1 == null || dsFaSots1.Tables.Count == 0) return;
+            // The old result is given up only when the rerun has returned a table.
+            DataSet dsNew = SysObj.ExcuteReader(cmdQuery);
+            if (dsNew == null || dsNew.Tables.Count == 0) return;
+            dsFaSots1 = dsNew;
 
             oBrowse.DataGrid.DataSource = dsFaSots1.Tables[0].DefaultView;
 
